The bucket-raised check treats the dumper as raised or lowered at a single position, 0.05. A bucket resting near that point can switch the infraction signal on and off from one frame to the next while the truck is driving. Once the bucket has reached 0.05, it should keep counting as raised until it drops below 0.03, so that the detection stays steady.

Update decides whether the dumper is raised with one comparison, `dumper.DumpPosition >= 0.05f`, made afresh each frame with no memory of the previous one. That result is combined with four other conditions and passed to `flankedDrivingWithBucketRaised`. If the position wobbles around 0.05, which is probable for a bucket on a moving vehicle, the combined signal toggles although the driver has changed nothing. The header says the filter is built with 1-second settings, so an interrupted signal probably delays or prevents the infraction, though the filter's exact handling of short drops still has to be checked.

I want two limits instead of one: the bucket becomes raised at 0.05, as now, and becomes lowered only below 0.03. Between them the previous answer holds. Moving the single limit up or down would only shift the flicker to another position. Lengthening the filter would slow down every detection, including those where the bucket is clearly up, and would leave the signal going into it just as noisy. The fault is in how the dumper is judged, so that is where I fix it.

Take a driver with the other four conditions met and positions of 0.06, 0.048 and 0.052 on successive frames. Today the signal is true, false, true; with the two limits it is true throughout, because 0.048 is not below 0.03. A bucket rising from 0 to 0.04 is not raised under either rule, since it has never reached 0.05. The case that really differs is a bucket lowered from 0.06 and left at 0.04: today it counts as lowered, and from now on it still counts as raised. That is the price of the band, and it seems fair, since the driver has not finished lowering it. I keep the gap small so that a bucket brought properly down clears the condition.

The remembered state has to be a field, and it must follow the position every frame, whatever the handbrake, gear, engine or speed control are doing. Otherwise a bucket raised while the gear is in N and then settling at 0.04 would be forgotten by the time the driver selects another gear. So I update it before the five conditions are combined and leave that combination as it is. The field starts false, so a bucket first seen at 0.04 is not raised, which matches today's result. Both limits become named constants, and the comments that describe a single limit, including the 0.04 example, have to be corrected.

A test should pin down the boundaries: exactly 0.05 raises, exactly 0.03 after that keeps the bucket raised, and anything below 0.03 lowers it. It should also show that 0.04 gives different answers depending on whether the bucket comes from above or below, and that after lowering, 0.05 has to be reached again. One more case should raise the bucket in N, let it settle at 0.04 and then engage a gear, expecting a true signal if the other conditions hold.

@@ -1,7 +1,8 @@
 /*
  * Flags driving with the dumper raised. Each frame, Update combines five conditions: safety speed
- * control enabled, DumpPosition at least 0.05, handbrake axis above 0.1, engine working, and
- * automatic gear not N. The result feeds a FilteredSignalEdge built with 1-second settings, whose
+ * control enabled, dumper raised, handbrake axis above 0.1, engine working, and automatic gear
+ * not N. The dumper becomes raised at DumpPosition 0.05 and stays raised until the position drops
+ * below 0.03. The result feeds a FilteredSignalEdge built with 1-second settings, whose
  * OnHigh fires the infraction. The component stays disabled from injection until Init has resolved
  * the interior components.
  */
@@ -23,6 +24,13 @@
         private VehicleDynamics.ISafetySpeedLimiter safetySpeedLimiter;
         private VehicleDynamics.IVehicleService vehicleService;
         private FilteredSignalEdge flankedDrivingWithBucketRaised;
+
+        // The dumper becomes raised at the first position and lowered only below the second one.
+        // Between them it keeps its last state, so small movements do not toggle the signal.
+        private const float DumperRaisedPosition = 0.05f;
+        private const float DumperLoweredPosition = 0.03f;
+        private bool dumperRaised;
+
         [Inject]
         private void Inject(VehicleDynamics.IVehicleService vehicleService, IInputService inputService)
         {
@@ -61,9 +69,18 @@
             // Reads input axis 26 directly; values of 0.1 or below count as released.
             bool handbrakeInUse = inputService.GetAxis(26) > 0.1f;
             bool automaticModeInUse = gearbox.GetAutomaticMode() != GearboxAutomaticGear.N;
-            bool dumperRaised = dumper.DumpPosition >= 0.05f;
+            // Tracked every frame, even while the other conditions do not hold.
+            float dumpPosition = dumper.DumpPosition;
+            if (dumpPosition >= DumperRaisedPosition)
+            {
+                dumperRaised = true;
+            }
+            else if (dumpPosition < DumperLoweredPosition)
+            {
+                dumperRaised = false;
+            }
             bool engineIsWorking = engine.IsWorking();
-            // All five conditions must hold in the same frame; for example, a DumpPosition of 0.04
+            // All five conditions must hold in the same frame; for example, a DumpPosition of 0.02
             // keeps the signal false no matter what else is true.
             bool drivingWithBucketRaised = safetySpeedLimiter.IsSpeedControlEnabled && dumperRaised && handbrakeInUse && engineIsWorking && automaticModeInUse;
             flankedDrivingWithBucketRaised.Update(drivingWithBucketRaised);
